The history tests guard the start of the date range but not its end. No usage is seeded after today, so a filter that leaked past the end date would still pass every test. The sorting test is named for every column but only exercises Upload and Process, leaving Download unchecked. Three cases are also missing: a range covering a single day, a range with no usage at all, and running a second filter with another profile on the same view model. The end bound and these cases should be pinned down as firmly as the start bound already is.

The fixture seeds one fresh database per test instance. It holds a "wifi" row three days back named "old", wifi rows two days back and today, and an "eth0" curl row today. Filtered() selects wifi from two days ago through today. The "old" row is a deliberate trap for the start bound: its 9999 bytes would show in every total if the start leaked. Nothing sits on the other side of the range, though. DateEnd is today, and no seeded row is later than today, so an off-by-one or a missing upper bound would change none of the assertions.

The other gaps show in the test names and bodies. Sorting_by_each_column_and_a_second_click_flips_the_order clicks Upload twice and Process twice, but never Download, which is a sortable column of its own. Every filter also goes through the single Filtered() helper, so the suite never filters a single day, never filters a range that holds no usage, and never filters twice on one view model. The last of these is how the history page is really used: the user picks another profile and presses Filter again.

For the end bound I mirror the existing trap. I add a wifi row one day after today, named "future", with large values (8888 each way), and a comment that explains it the same way the "old" row is explained. Once it is seeded, the exact row equality in Filter_sums_per_process_over_the_range and the totals "2.32 KB" / "503 B" become checks on the end bound as well. With a leaking end, download would be 2378 + 8888 = 11266 bytes, about 11.00 KB, and a fourth row would appear. With a correct end, the existing expectations still hold unchanged. I also add an explicit DoesNotContain on Rows for "old" and "future". The failure message then names the leaked row directly instead of a tuple mismatch, and it states that the rows are absent, not just outweighed.

The new row also touches the export test. It currently expects five lines and checks that none mention eth0. The "future" row must not add a line, so the count of five stays valid only if the bound holds, which is exactly the point. I add a matching DoesNotContain for "future" and widen the comment to say tomorrow's row is excluded too. I do not check for "old" in the export lines, because that substring could plausibly occur in a header or in a formatted value, and a false failure there would only be noise.

The header comment has to change with the seed. It says the seed spans four days and names only the "old" row and eth0 traffic as things that must stay out. After the change the seeded days run from three days back to tomorrow, five days in all, and tomorrow's "future" row joins the list of excluded data. The Profiles assertion of ["eth0", "wifi"] is unaffected, because the new row reuses the wifi profile.

To reach other ranges without copying the four assignment lines, I split Filtered() into layers. A static Apply takes an existing HistoryViewModel, sets SelectedProfile, DateStart and DateEnd, runs FilterCommand and returns the model. Filter(profile, start, end) calls Apply on a NewHistory(). Filtered() becomes Filter("wifi", Today.AddDays(-2), Today), so every existing test gets exactly the same setup as before. I keep Apply separate from Filter because the refilter case needs to reuse a view model that has already been filtered once. Making that case build its own model would miss the behaviour it is meant to test.

The single-day case uses Filter("wifi", Today, Today). Today's wifi rows are curl 200/2 and apt 2048/0, so the expected rows are apt then curl, in the same alphabetical order the existing filter test shows. The curl and ssh traffic from two days back has to drop out. Curl's download must be 200, not 300, so this also shows that the per-process sum respects the range and does not just group every row. Tomorrow's "future" row must stay out even though it is only one day past an end that equals the start. I deliberately skip the totals text here. 2248 / 1024 ≈ 2.1953, and whether that prints as "2.20 KB" or "2.2 KB" depends on a format string I would only be guessing at. The existing "2.32 KB" example does not settle it, since that value has no trailing zero.

The empty-range case filters yesterday only, Today.AddDays(-1) to Today.AddDays(-1). The fixture seeds usage two days back and today, but nothing yesterday, so Rows must be empty even though both neighbouring days hold data. Either bound being off by one would pull a row in. I also assert HasLastFilter, so a filter that finds nothing still counts as a filter that ran. I leave the zero totals alone for the same formatting reason as above.

The refilter case starts from Filtered(), which holds three wifi rows, then calls Apply with "eth0" over the same dates. The expected result is exactly one row, ("curl", 7777L, 7777L). If the view model appended to Rows instead of replacing them, or reused the old sums, apt and ssh would survive, or curl would read 7777 + 300. The totals are worth asserting here: 7777 / 1024 ≈ 7.5947, which prints as "7.59 KB" under any two-decimal format, including the one that already gives "2.32 KB" for 2378 bytes. LastFilteredProfile must also move from "wifi" to "eth0", so the summary line follows the latest filter.

For Download sorting, the filtered sums are apt 2048, curl 300 and ssh 30. Upload's first click sorts descending, and Download is a numeric column too, so a first click on it probably also sorts descending, giving apt, curl, ssh. A second click flips the order to ssh, curl, apt. I put these clicks after the Process clicks. That alone does not show that switching away from a name sort resets the direction, instead of inheriting Process's ascending-then-descending state. The second click on Process left the order descending, so a Download click that kept that state would give apt, curl, ssh and then flip to ssh, curl, apt on the next click, just as a reset would.

The existing indicator is bound to the Upload column, so I use a second SortIndicatorControl with ColumnName "Download". Its CurrentSortColumn and IsSortDescending are fed from the view model, just as the Upload indicator is. It should show ▼ after the first click and ▲ after the second. This checks that CurrentSortColumn really reports "Download", and not a stale column name, because a mismatch would make the indicator show ↕.

I considered just adding more seed rows to the existing tests and leaving the helpers alone. The single-day, empty-range and refilter cases all need different arguments, though, and copying the four assignment lines into each test would hide what actually differs between them. Turning Filtered() into a wrapper keeps every existing call site and expectation exactly as it is. I also considered a theory over date ranges, but each range checks different outputs: rows, emptiness, totals and profile. Separate facts with names that say what they check read better.

Nothing here loosens an existing check. The five-line export count, the totals text, the profile list and the indicator glyph assertions all stay, and each gains meaning because the end bound now has a trap of its own. The only behaviour the new tests assume beyond what the file already shows is that Download, like Upload, starts descending on a first click. That should be confirmed against the view model's sort logic when the test first runs.

@@ -1,8 +1,9 @@
 /*
  * Tests history filtering, per-process sums, totals, sorting, web search and export against a
- * fresh database seeded for each test instance. The seed holds four days of usage across the
+ * fresh database seeded for each test instance. The seed holds five days of usage across the
  * profiles "wifi" and "eth0". Filtered() selects "wifi" from two days ago through today, so the
- * three-day-old "old" row and all "eth0" traffic must stay out of every result.
+ * three-day-old "old" row, tomorrow's "future" row and all "eth0" traffic must stay out of every
+ * result.
  */
 using Avalonia.Headless.XUnit;
 using OpenNetMeter.PlatformAbstractions;
@@ -29,17 +30,24 @@
         // Same day and process as a "wifi" row but another profile, so 7777 must not reach curl's
         // sums.
         UsageDatabase.AddUsage(db, Today, "eth0", [new ProcessTraffic("curl", 7777, 7777)]);
+        // One day after the range end; like "old", its large values would show in every total if
+        // the end bound leaked.
+        UsageDatabase.AddUsage(db, Today.AddDays(1), "wifi", [new ProcessTraffic("future", 8888, 8888)]);
     }
 
     private HistoryViewModel NewHistory()
         => new(db, new PlaceholderProcessIconService(), links, dialog, new PlaceholderFileRevealService());
 
-    private HistoryViewModel Filtered()
+    private HistoryViewModel Filtered() => Filter("wifi", Today.AddDays(-2), Today);
+
+    private HistoryViewModel Filter(string profile, DateTime start, DateTime end)
+        => Apply(NewHistory(), profile, start, end);
+
+    private static HistoryViewModel Apply(HistoryViewModel history, string profile, DateTime start, DateTime end)
     {
-        var history = NewHistory();
-        history.SelectedProfile = "wifi";
-        history.DateStart = Today.AddDays(-2);
-        history.DateEnd = Today;
+        history.SelectedProfile = profile;
+        history.DateStart = start;
+        history.DateEnd = end;
         history.FilterCommand.Execute(null);
         return history;
     }
@@ -54,6 +62,8 @@
         Assert.Equal(
             [("apt", 2048L, 0L), ("curl", 300L, 3L), ("ssh", 30L, 500L)],
             history.Rows.Select(r => (r.ProcessName, r.DownloadBytes, r.UploadBytes)));
+        // The rows just outside either end of the range are absent, not merely outweighed.
+        Assert.DoesNotContain(history.Rows, r => r.ProcessName is "old" or "future");
         // Download is 2048+300+30 = 2378 bytes, 2378/1024 ≈ 2.32 KB; upload is 0+3+500 = 503
         // bytes, below 1 KB and so shown in bytes.
         Assert.Equal(("2.32 KB", "503 B"), (history.TotalDownloadText, history.TotalUploadText));
@@ -100,6 +110,19 @@
         Assert.Equal("↕", indicator.Text);
         history.SortCommand.Execute("Process");
         Assert.Equal(["ssh", "curl", "apt"], Names());
+
+        // Download also sorts descending on a first click, 2048, 300, 30, giving apt, curl, ssh,
+        // and its own indicator shows ▼; a second click flips it to ascending and ▲.
+        var downloadIndicator = new SortIndicatorControl { ColumnName = "Download" };
+        history.SortCommand.Execute("Download");
+        downloadIndicator.CurrentSortColumn = history.CurrentSortColumn;
+        downloadIndicator.IsSortDescending = history.IsSortDescending;
+        Assert.Equal(["apt", "curl", "ssh"], Names());
+        Assert.Equal("▼", downloadIndicator.Text);
+        history.SortCommand.Execute("Download");
+        downloadIndicator.IsSortDescending = history.IsSortDescending;
+        Assert.Equal(["ssh", "curl", "apt"], Names());
+        Assert.Equal("▲", downloadIndicator.Text);
     }
 
     [Fact]
@@ -115,8 +138,9 @@
         Assert.Equal("usage.csv", history.ExportStatus.FileName);
         var lines = File.ReadAllLines(dialog.Path);
         Assert.Equal(5, lines.Length);
-        // Only the filtered "wifi" data is written, so no line mentions eth0.
+        // Only the filtered "wifi" data is written, so no line mentions eth0 or tomorrow's row.
         Assert.DoesNotContain(lines, l => l.Contains("eth0"));
+        Assert.DoesNotContain(lines, l => l.Contains("future"));
 
         // The folder does not exist, so the write fails and the view model reports a fixed error
         // message.
@@ -125,4 +149,41 @@
         await TestData.WaitUntil(() => history.ExportStatus.IsError);
         Assert.Equal("Export failed.", history.ExportStatus.Message);
     }
+
+    [Fact]
+    public void A_single_day_range_includes_that_day_and_nothing_after_it()
+    {
+        var history = Filter("wifi", Today, Today);
+
+        // Start and end are both today, so only today's wifi rows count: curl's traffic from two
+        // days ago and tomorrow's "future" row both stay out.
+        Assert.Equal(
+            [("apt", 2048L, 0L), ("curl", 200L, 2L)],
+            history.Rows.Select(r => (r.ProcessName, r.DownloadBytes, r.UploadBytes)));
+        Assert.Equal("wifi", history.LastFilteredProfile);
+    }
+
+    [Fact]
+    public void A_range_without_usage_gives_no_rows()
+    {
+        // Yesterday has no seeded usage, although the days on either side of it do.
+        var history = Filter("wifi", Today.AddDays(-1), Today.AddDays(-1));
+
+        Assert.Empty(history.Rows);
+        Assert.True(history.HasLastFilter);
+    }
+
+    [Fact]
+    public void Filtering_again_with_another_profile_replaces_the_rows_and_totals()
+    {
+        var history = Apply(Filtered(), "eth0", Today.AddDays(-2), Today);
+
+        // Only eth0's single curl row remains; nothing from the earlier wifi filter is kept.
+        Assert.Equal(
+            [("curl", 7777L, 7777L)],
+            history.Rows.Select(r => (r.ProcessName, r.DownloadBytes, r.UploadBytes)));
+        // 7777/1024 ≈ 7.59 KB in each direction.
+        Assert.Equal(("7.59 KB", "7.59 KB"), (history.TotalDownloadText, history.TotalUploadText));
+        Assert.Equal("eth0", history.LastFilteredProfile);
+    }
 }
